Market Eye puts every new technical event at the top of its list the moment it arrives, so in a busy market the row someone is reading, or about to act on, keeps sliding down. There is no way to keep the list still short of closing the panel.

Let the Pause key hold the list. While it is held, nothing moves, the panel says so and shows how many new events are waiting, and none are lost. Pressing Pause again, or clicking that notice, brings them in, newest first. Clear should also end a hold. Unheld behaviour stays as it is.

Today each event the stream delivers goes straight to AddEvent, and the line that fills the grid inserts at index 0. That gives newest first, which is right for a feed, but every arrival pushes all earlier rows down by one. The rows are things people act on, so a row that moves while someone reads it or reaches for it is a real nuisance, and nothing in the panel lets the user stop it.

Take a concrete run. Events A and B are in the list, so the grid reads B, A. C and D then arrive while the user is looking at B. Under the present lines the grid becomes C, B, A and then D, C, B, A, and B has gone from the first row to the third. With the list held before C arrives, the grid stays at B, A, the notice counts 1 new and then 2 new, and on release the grid reads D, C, B, A. The end state is the same; only the moment at which it appears differs.

The simplest hold would be to stop listening, either by detaching the stream handler or by ignoring events while held. I reject that because the feed reports events as they happen, and I see no sign that a missed one would be sent again. A breakout that happens during ten seconds of reading would simply vanish. So the events have to be kept, and a List of ScreenerData in arrival order is enough for that.

I also consider holding automatically whenever the grid is scrolled away from the top. It sounds convenient, but inserting above the visible rows may itself change what the grid reports as its first displayed row, so the panel could decide it is held when nobody asked for it. It also does nothing for a user reading near the top, which is where most reading happens. An explicit key is predictable, and ProcessCmdKey already handles Escape here, so a second key belongs in the same place.

Pause is the natural key for this. Comparing keyData with Keys.Pause matches only the bare key, because keyData carries the modifiers too, so combinations fall through as before. The Escape branch and the base call stay as they are. The check comes ahead of them and returns true once the hold has toggled. Some keyboards lack the key, which is a limit I accept for now. Whether the main window already uses Pause for something still has to be checked, though it is unlikely.

A held list that looks like a live one would be dangerous, because a quiet panel reads as a quiet market. So the hold needs a visible sign with a running count. I build a Label in code, docked to the bottom, in the system info colours, and hidden until needed. Bringing it to the front means it lies over the bottom of whatever is there and does not resize the grid, so appearing does not shift the rows either. It may cover the last visible row while held, which seems a fair price. Clicking it releases the list, which gives mouse users a way out.

Where the label is created matters. The constructor wraps everything in a try that only logs, and the call right after InitializeComponent goes through frmMain.GInstance, which may well be missing when the control is built on its own, as a test does. If that call throws, whatever comes later in the constructor is skipped. I therefore add the label immediately after InitializeComponent, so holding works whenever the grid itself exists.

The decision to hold or insert belongs in AddEvent, not in the stream handler. The handler passes its work through ReportPanels.OnUi, so AddEvent probably always runs on the UI thread, along with the key press and the clicks, and a plain list and a bool need no locking. The grid insert itself moves unchanged into InsertEvent, which both the live path and the release use, so the columns cannot drift apart. AddEvent keeps its signature and, when not held, does exactly what it does now.

Release walks the waiting events oldest first and inserts each at index 0. Walking them the other way would leave the batch upside down, with C above D in the example. The flag is cleared and the notice hidden before the inserts, and the waiting list is emptied afterwards, so a second release finds nothing and duplicates nothing.

Clear needs a decision. Emptying the grid but staying held would leave a blank panel with events stuck behind a notice. Discarding the waiting ones would throw away events the user has never seen. Once the old rows are gone there is nothing left to hold still, so Clear empties the grid and then releases. In the example, clearing while held leaves D, C. With no hold in force the release does nothing visible, and Clear behaves as it does today. Waiting events are not capped, but neither are the rows in the grid, so holding keeps no more events than the live list would.

A test should add two events, toggle the hold, add two more and check that the grid still has two rows in the same order, then toggle again and expect four rows with the latest first. A second case should clear while held and expect only the waiting events, followed by a further event going straight to the top. I make ToggleHold internal like AddEvent so this needs no simulated key. The test should judge by rows and not by the label's Visible, which reads false as long as the control sits in a parent that is not shown.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GALNOTIA
@@ -6,13 +8,20 @@
     /// <summary>
     /// "Market Eye": technical events (day/week/52-week highs and lows, pivot breakouts) as the
     /// stream reports them, newest first. The events scanned are those ticked in the screener
-    /// panel, which "Select Events" opens.
+    /// panel, which "Select Events" opens. The Pause key holds the list still for reading; events
+    /// that arrive meanwhile wait, and come in when the list is released.
     /// </summary>
     public partial class ctlScreener : UserControl
     {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(ctlScreener));
         private SSLStreamer streamer;
         private screener eventSelection;
+        /// <summary>
+        /// Events that arrived while the list was held, oldest first.
+        /// </summary>
+        private readonly List<ScreenerData> waitingEvents = new List<ScreenerData>();
+        private Label holdStrip;
+        private bool held;
         /// <summary>
         /// The scanned universe: the Nifty 500 index's streaming symbol, MonthStock's default.
         /// </summary>
@@ -23,6 +32,7 @@
             try
             {
                 InitializeComponent();
+                AddHoldStrip();
                 frmMain.GInstance.GaScreenViewTrack("market_eye", "market_eye", "popup");
                 descsymGridViem.UpdateStyle(false, false, false);
                 streamer = SSLStreamer.GetStreamer();
@@ -58,7 +68,65 @@
             ReportPanels.OnUi(this, () => AddEvent(obj.response.data));
         }
 
+        /// <summary>
+        /// Adds the strip that tells, over the bottom edge, that the list is held.
+        /// </summary>
+        private void AddHoldStrip()
+        {
+            holdStrip = new Label();
+            holdStrip.Dock = DockStyle.Bottom;
+            holdStrip.TextAlign = ContentAlignment.MiddleCenter;
+            holdStrip.BackColor = SystemColors.Info;
+            holdStrip.ForeColor = SystemColors.InfoText;
+            holdStrip.Visible = false;
+            holdStrip.Click += (s, e) => ReleaseList();
+            Controls.Add(holdStrip);
+            holdStrip.BringToFront();
+        }
+
         internal void AddEvent(ScreenerData d)
+        {
+            if (held)
+            {
+                waitingEvents.Add(d);
+                ShowHoldStrip();
+                return;
+            }
+            InsertEvent(d);
+        }
+
+        internal void ToggleHold()
+        {
+            if (held)
+            {
+                ReleaseList();
+                return;
+            }
+            held = true;
+            ShowHoldStrip();
+        }
+
+        /// <summary>
+        /// Ends the hold and brings in the waiting events, so that the newest is on top again.
+        /// </summary>
+        private void ReleaseList()
+        {
+            held = false;
+            holdStrip.Visible = false;
+            foreach (ScreenerData d in waitingEvents)
+            {
+                InsertEvent(d);
+            }
+            waitingEvents.Clear();
+        }
+
+        private void ShowHoldStrip()
+        {
+            holdStrip.Text = string.Format("List held, {0} new. Click here or press Pause to resume.", waitingEvents.Count);
+            holdStrip.Visible = true;
+        }
+
+        private void InsertEvent(ScreenerData d)
         {
             descsymGridViem.Rows.Insert(0, d.ltt, d.dpNm ?? d.sym, d.evNm, d.ltp, d.chgp, d.msg);
         }
@@ -83,10 +151,17 @@
         private void nButtonClear_Click(object sender, EventArgs e)
         {
             descsymGridViem.Rows.Clear();
+            // Nothing is left to hold still; the waiting events have not been seen yet.
+            ReleaseList();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == Keys.Pause)
+            {
+                ToggleHold();
+                return true;
+            }
             if ((ModifierKeys == Keys.None) && (keyData == Keys.Escape) && ReportPanels.CloseDockPanel(this))
             {
                 return true;
